The table that pairs each output code with the row column it reads is hard to check. It is filled one cell at a time through numeric positions, over 45 separate assignments, and the loops then read it by bare 0 and 1. A third cell in every row holds the same text each time and is never read. A swapped or missed position compiles without complaint. We want each of the fifteen pairs to be readable in one place, and every use to say which half it takes. The emitted text, lines and entries must stay exactly as they are.

The table in lineMap is declared as a two-dimensional string array and filled in the static constructor. That code allocates fifteen by three and then assigns every cell on its own, which comes to 45 assignments. To find out which column belongs to which code, I have to match two lines by their first index and remember that second index 0 means code and 1 means column. Nothing in the type says so; only the comment above the field does.

The readers have the same weakness. The loop that builds the single string, the loop that writes lines, and the two loops that count and fill the return-line array all walk lineMap.GetLength(0) and pick cells with a literal 0 or 1. Both halves are strings, so exchanging the two digits still compiles. The mistake would show only at run time, as a row lookup by the wrong name or as a column name in the output.

Filling by position is also fragile when the table grows. A sixteenth pair written at index 15 without raising the 15 in the allocation throws inside the static constructor, which makes the whole type unusable. Raising the size but missing a cell is quieter, since the cell stays null. A null column fails at the row lookup, while a null code is simply concatenated as nothing in the text outputs, so a value would go out with no code in front of it.

The third cell is pure noise. All fifteen rows set it to OIS.N(489), and every loop that reads the table uses only index 0 or 1. The field is private, so no other class can read it in ordinary code. I leave that cell out. This means fifteen fewer calls to OIS.N while the type initialises; that method is probably a plain lookup by number, and the remaining thirty calls run in the same order as before.

What I want is one entry per pair, with a name for each half. I add a small private struct, MappedLine, with two readonly strings, Code and Column, and a constructor that takes both. Because the constructor needs both arguments, an entry with a forgotten half does not compile. The array gets its length from the initialiser, so there is no separate count to keep in step with the entries.

A named tuple would be shorter, and I consider it first. It needs a newer language level, and on older frameworks an extra package too, and nothing in these lines tells me which target the project builds for. A plain struct works everywhere this code can already compile. KeyValuePair would also work, but Key and Value say little more than 0 and 1 do here, because either half could be taken for the key.

A dictionary from code to column is another candidate, and I reject it. The order of the entries decides the order of the written output, and a dictionary does not promise to enumerate in insertion order. It would also reject a repeated code, which is a rule the present table does not have. An array keeps the sequence explicit and lets two entries share a code if that is ever needed.

I keep the assignment in the static constructor and do not move it to the field declaration. A field initialiser with no static constructor lets the runtime choose a looser moment to initialise the type. The difference is probably harmless, but it has nothing to do with readability, and staying put means I need not reason about it. The field can still become readonly, since a static constructor is allowed to assign it, and no loop ever replaces the array.

With named halves, each loop becomes a foreach over lineMap. The index serves no purpose beyond reaching the two cells, so dropping it loses nothing. In the loop that fills the array of GenericReturnLineType, the write position is num, a separate counter that advances only for qualifying values. That counter stays as it is, because the position in the table and the position in the result differ as soon as one value is skipped.

It is tempting to fold the loops into one shared helper, since they look so alike. They are not the same, though. The string builder first asks OSI and rounds before its zero test, whereas the line writer and the array code test the unrounded value and round afterwards. A common helper would have to carry that difference or erase it, and erasing it would change what is emitted. I therefore touch only how each loop reaches its code and its column.

Take the fourth entry as an example. Today it is spread over lineMap[3, 0], which is OIS.N(318), and lineMap[3, 1], which is OIS.N(409325). Suppose CKI gives -12.7 for that column. The line writer sees an integer part of -12, rounds to two places, and writes the code from OIS.N(318) with -12. Under the new form the entry is MappedLine(OIS.N(318), OIS.N(409325)); the loop reads line.Column, gets the same -12.7, and writes line.Code with -12.

For a value near the threshold, suppose CKI gives 0.999. The line writer casts it to 0 and skips it, and the counting and filling loops in the array code skip it as well, so no slot is reserved and none is filled. All of that holds afterwards, because the conditions are not touched. With 12.996, the count goes up by one and the filling loop passes 13 to RDI, both before and after, with the code now coming from line.Code.

The comment above the field speaks of column 0 and column 1, which stops being true, so I reword it in terms of Code and Column. It should also say that the order of the entries is the order of the output, since that is the one property of the table a future reader could break without noticing. The rest of that comment, that the static constructor fills it and that HG, WX and OX write the codes, remains correct.

A test should pin the pairing and the order, since those are what a slip in retyping the numbers would damage. I would give each of the fifteen columns a distinct nonzero amount and compare all three outputs with what they give today, checking that each code carries its own amount in the same sequence. A second case mixing 0.999, -12.7 and 0 would confirm that the loops still skip what they skipped and that the array has no empty slot.

@@ -28,11 +28,26 @@
         private ZQE row;
 
         /// <summary>
-        /// The static constructor fills this with 15 rows. Column 0 is the code written by HG, WX
-        /// and OX, and column 1 is the column name used to index row, so the two must stay paired
-        /// row by row.
-        /// </summary>
-        private static string[,] lineMap;
+        /// The static constructor fills this with 15 entries. Code is what HG, WX and OX write, and
+        /// Column is the column name used to index row. The order of the entries is the order of
+        /// the output.
+        /// </summary>
+        private static readonly MappedLine[] lineMap;
+
+        /// <summary>
+        /// Pairs one output code with the row column that supplies its amount.
+        /// </summary>
+        private struct MappedLine
+        {
+            public readonly string Code;
+            public readonly string Column;
+
+            public MappedLine(string code, string column)
+            {
+                Code = code;
+                Column = column;
+            }
+        }
 
         public YCS(DCS C, int E)
             : base(C)
@@ -44,53 +59,24 @@
 
         static YCS()
         {
-            string[,] array = new string[15, 3];
-            array[0, 0] = OIS.N(410080);
-            array[0, 1] = OIS.N(410089);
-            array[0, 2] = OIS.N(489);
-            array[1, 0] = OIS.N(410100);
-            array[1, 1] = OIS.N(410109);
-            array[1, 2] = OIS.N(489);
-            array[2, 0] = OIS.N(409336);
-            array[2, 1] = OIS.N(392772);
-            array[2, 2] = OIS.N(489);
-            array[3, 0] = OIS.N(318);
-            array[3, 1] = OIS.N(409325);
-            array[3, 2] = OIS.N(489);
-            array[4, 0] = OIS.N(339);
-            array[4, 1] = OIS.N(392794);
-            array[4, 2] = OIS.N(489);
-            array[5, 0] = OIS.N(409414);
-            array[5, 1] = OIS.N(409423);
-            array[5, 2] = OIS.N(489);
-            array[6, 0] = OIS.N(409345);
-            array[6, 1] = OIS.N(392783);
-            array[6, 2] = OIS.N(489);
-            array[7, 0] = OIS.N(409474);
-            array[7, 1] = OIS.N(409483);
-            array[7, 2] = OIS.N(489);
-            array[8, 0] = OIS.N(410120);
-            array[8, 1] = OIS.N(410129);
-            array[8, 2] = OIS.N(489);
-            array[9, 0] = OIS.N(410140);
-            array[9, 1] = OIS.N(410149);
-            array[9, 2] = OIS.N(489);
-            array[10, 0] = OIS.N(410160);
-            array[10, 1] = OIS.N(410169);
-            array[10, 2] = OIS.N(489);
-            array[11, 0] = OIS.N(410180);
-            array[11, 1] = OIS.N(410189);
-            array[11, 2] = OIS.N(489);
-            array[12, 0] = OIS.N(410200);
-            array[12, 1] = OIS.N(410209);
-            array[12, 2] = OIS.N(489);
-            array[13, 0] = OIS.N(408538);
-            array[13, 1] = OIS.N(392887);
-            array[13, 2] = OIS.N(489);
-            array[14, 0] = OIS.N(409494);
-            array[14, 1] = OIS.N(13873);
-            array[14, 2] = OIS.N(489);
-            lineMap = array;
+            lineMap = new MappedLine[]
+            {
+                new MappedLine(OIS.N(410080), OIS.N(410089)),
+                new MappedLine(OIS.N(410100), OIS.N(410109)),
+                new MappedLine(OIS.N(409336), OIS.N(392772)),
+                new MappedLine(OIS.N(318), OIS.N(409325)),
+                new MappedLine(OIS.N(339), OIS.N(392794)),
+                new MappedLine(OIS.N(409414), OIS.N(409423)),
+                new MappedLine(OIS.N(409345), OIS.N(392783)),
+                new MappedLine(OIS.N(409474), OIS.N(409483)),
+                new MappedLine(OIS.N(410120), OIS.N(410129)),
+                new MappedLine(OIS.N(410140), OIS.N(410149)),
+                new MappedLine(OIS.N(410160), OIS.N(410169)),
+                new MappedLine(OIS.N(410180), OIS.N(410189)),
+                new MappedLine(OIS.N(410200), OIS.N(410209)),
+                new MappedLine(OIS.N(408538), OIS.N(392887)),
+                new MappedLine(OIS.N(409494), OIS.N(13873))
+            };
         }
 
         /// <summary>
@@ -498,9 +484,9 @@
                 text = text + OIS.N(240) + OIS.N(211);
             }
             bool flag = true;
-            for (int j = 0; j < lineMap.GetLength(0); j++)
-            {
-                double num = CKI(row[lineMap[j, 1]]);
+            foreach (MappedLine line in lineMap)
+            {
+                double num = CKI(row[line.Column]);
                 if (OSI(num))
                 {
                     // Rounding happens before the zero test, and the int cast truncates toward
@@ -518,7 +504,7 @@
                             flag = false;
                         }
                         string text2 = Convert.ToString((int)Math.Abs(num));
-                        text = text + lineMap[j, 0] + ((num < 0.0) ? OIS.N(9604) : OIS.N(357)) + text2;
+                        text = text + line.Code + ((num < 0.0) ? OIS.N(9604) : OIS.N(357)) + text2;
                     }
                 }
             }
@@ -546,16 +532,16 @@
             E++;
             C.Write(OIS.N(410067) + c);
             E++;
-            for (int i = 0; i < lineMap.GetLength(0); i++)
-            {
-                double num = CKI(row[lineMap[i, 1]]);
+            foreach (MappedLine line in lineMap)
+            {
+                double num = CKI(row[line.Column]);
                 // Here the zero test runs on the unrounded value, and the written integer keeps
                 // its sign. So 0.999 is skipped and -12.7 is written as -12.
                 if ((int)num != 0)
                 {
                     num = Math.Round(num, 2);
                     string value = Convert.ToString((int)num);
-                    C.Write(OIS.N(9569) + lineMap[i, 0] + OIS.N(7484) + value + c);
+                    C.Write(OIS.N(9569) + line.Code + OIS.N(7484) + value + c);
                     E++;
                 }
             }
@@ -571,9 +557,9 @@
         {
             EmploymentExpenseDataType employmentExpenseDataType = new EmploymentExpenseDataType();
             int num = 0;
-            for (int i = 0; i < lineMap.GetLength(0); i++)
-            {
-                double num2 = CKI(row[lineMap[i, 1]]);
+            foreach (MappedLine line in lineMap)
+            {
+                double num2 = CKI(row[line.Column]);
                 if ((int)num2 != 0)
                 {
                     num++;
@@ -581,15 +567,15 @@
             }
             GenericReturnLineType[] array = new GenericReturnLineType[num];
             num = 0;
-            for (int j = 0; j < lineMap.GetLength(0); j++)
-            {
-                double value = CKI(row[lineMap[j, 1]]);
+            foreach (MappedLine line in lineMap)
+            {
+                double value = CKI(row[line.Column]);
                 if ((int)value != 0)
                 {
                     value = Math.Round(value, 2);
                     // Each entry is built by RDI from the line code, the value rounded to two
                     // places, OIS.N(189) and row.N.
-                    array[num++] = RDI(lineMap[j, 0], value, OIS.N(189), row.N);
+                    array[num++] = RDI(line.Code, value, OIS.N(189), row.N);
                 }
             }
             employmentExpenseDataType.ReturnLine = array;
